CardSlot repeats the same small pieces of work in many places. Almost every position and size in the slot layout multiplies by the screen ratio by hand, and each line has to pick the right axis. Finding a child's texture, showing or hiding the tier cards, and playing an optional sound are also written out several times. A wrong axis or a forgotten factor is easy to miss and only shows on some screens. Please simplify this so each rule is stated once. Layout, card visibility, sounds and the public members must all behave exactly as they do now.

The layout code in Start and alignCard works in design units and converts them to the current screen by multiplying by CommonLib.GameScreenRatio.x or CommonLib.GameScreenRatio.y. The conversion is a single rule, but it is spelled out for the cover, the card image, the mask, the stars, the bullet card and its text position. Someone reading the star position has to work past the long factor to find the two numbers that matter, 22 and 1.

The weakness is less the length than the way it hides mistakes. If a vertical offset were multiplied by the x ratio, the line would look almost the same as a correct one, and on a screen where both ratios are equal it would also give the same result. Naming the axis once in a short call makes that kind of slip stand out, because scaleY on an x assignment reads wrong at a glance.

So I want two tiny conversions, scaleX and scaleY, each taking a design length and returning it multiplied by the matching ratio. On top of them sits scaleSize, which takes a Rect and scales its width and height while leaving x and y alone. The cover, the mask and the stars all begin with an inset whose size needs exactly that treatment, so the helper has three real users and is not speculative. Rect is a value type, so changing the parameter inside scaleSize never touches the caller's copy.

I considered one helper that scales a whole Rect, position included. It does not fit this layout. The cover takes its position from CardDeckStartPos and the slot index, the mask takes its position from slotInset, and the stars are placed relative to both slotInset and the cover. Scaling x and y as well would produce values that are overwritten straight away, and would suggest that those positions mean something. Scaling the size only is what the code really does in all three places.

The cover shows that the order of steps can change safely. Today x is computed from the unscaled width multiplied by the ratio, and the width itself is scaled two statements later. If the size is scaled first, x can simply use slotIndex times the finished width. Take a start x of 100, a width of 116, a ratio of 0.5 and slotIndex 2. The present lines give 50 + 2 * (116 * 0.5) = 166 and then a width of 58. The new lines produce the width 58 first and then 50 + 2 * 58 = 166. What must not happen is scaling the width a second time, and with scaleSize called once at the top there is no second multiplication left.

The slot image inset has one redundant step. slotInset is first loaded from m_currentSlotImage.pixelInset, and then x, y, width and height are all assigned, so nothing of the loaded value survives. I leave that load out and keep the four assignments, now written with the conversions. The result is still handed to m_currentSlotImage.pixelInset right after, and the comment about the idle slot that follows stays true.

For the mask, the size comes from its own stored inset and the position from the card image. Scaling first and then setting x and y gives the same rectangle as setting x and y first and then multiplying the size, since the two pairs of fields are independent. The existing comment says that the mask has to be moved after the image inset is final, and that order still holds.

In the star loop the same approach applies, with the scaled size feeding the horizontal step. With a ratio of 0.5 and a star 16 wide, the star at index 2 sits at slotInset.x + 11 + 2 * (8 + 0.5), which is slotInset.x + 28, both before and after. I also declare starInset inside the loop, because each pass overwrites it completely and nothing reads it afterwards.

alignCard has the same pattern with one twist: the bullet's scaled width is worked out once for centring and again for the inset itself. Setting width and height first lets the centring use cardInset.width. The vertical offset keeps its brackets, so the 25 is still subtracted in design units before scaling. For tier 3, a bullet height of 60 and a ratio of 0.5, both forms give (120 - 25) * 0.5 = 47.5 above the top of the slot. Putting the 25 outside the conversion would give 35 instead, and that is the mistake to watch for here.

The texture lookups differ only in the child name, plus the fact that three of them use FindChild and the stars use Find. In Unity these are the same lookup, and Find is already used here, so findSlotTexture uses it for all of them. A missing child still fails at the same point in Start, because I add no check for it. Quietly tolerating a broken prefab would be a change of behaviour, and that is not what is wanted.

displayCards and hideCards share the walk over m_tierCards and the test for an empty entry. They differ in the flag they set, in the active state they pass, and in how many tiers they cover. setCardsActive takes the count and the state, and each caller keeps its own cardHidden assignment. Its loop is bounded by both the array length and the count. With m_tierUnlock at 2, entries 0 and 1 are shown and entry 2 is skipped, as now. With 0 nothing is shown while cardHidden still flips, and a count above the array length cannot run past the end. Hiding passes the full length, so every card is switched off whatever tier is unlocked.

Both playReadyUseEffect and setStarBlink fetch an AudioSoundEffect and play it if there is one. Fetching it through the star's gameObject finds the same component as asking the GUITexture directly, so one playSound taking a GameObject serves both. The sound stays optional, and in both methods it remains the last step, after the delayed call is scheduled in one and after the fade begins in the other.

All the new members are private, so nothing outside the class can come to depend on them. The input code reads slotIndex from the slot that was hit, and scene setup assigns slotIndex, m_CardSlotCover and m_FilledStar, so those fields keep their names and types. I also leave the screen conversions inside this class and do not move them to CommonLib. Other UI classes may well do similar arithmetic, but that would have to be checked first, and it is a wider change than this one needs.

A test should use different x and y ratios, for example 0.5 and 0.75, because equal ratios would hide a swapped axis. It should pin the pixelInset of the cover for a non-zero slotIndex, of the card image, of all three stars, and the mask's inset after a card is used. It should also pin the inset and text position given to a tier 3 card. For visibility, toggling with m_tierUnlock at 0, 2 and 3, with one tier left empty, covers the loop bounds. For sound, one case with the component present and one without is enough.

@@ -28,29 +28,26 @@
 	// Use this for initialization
 	void Start () {
 		cardHidden = true;
-		m_currentSlotImage = transform.FindChild("CardSlotImage").gameObject.guiTexture;
-		m_slotImageMask = transform.FindChild("CardSlotMask").gameObject.guiTexture;
-		m_currentSlotCover = transform.FindChild("CardSlotCover").gameObject.guiTexture;
+		m_currentSlotImage = findSlotTexture("CardSlotImage");
+		m_slotImageMask = findSlotTexture("CardSlotMask");
+		m_currentSlotCover = findSlotTexture("CardSlotCover");
 		// store the original width
 		m_maskOriInset = m_slotImageMask.pixelInset;
 		m_maskColor = m_slotImageMask.color;
 
 		m_currentSlotCover.texture = m_CardSlotCover;
-		Rect tempInset = m_currentSlotCover.pixelInset;
-		// resize the cardSlot size
-		tempInset.x = CommonLib.CardDeckStartPos.x * CommonLib.GameScreenRatio.x + (slotIndex * (tempInset.width * CommonLib.GameScreenRatio.x));
-		tempInset.y = CommonLib.CardDeckStartPos.y * CommonLib.GameScreenRatio.y;
-		tempInset.width = tempInset.width * CommonLib.GameScreenRatio.x;
-		tempInset.height = tempInset.height * CommonLib.GameScreenRatio.y;
+		// resize the cardSlot size, then place it one scaled width per slot along the deck
+		Rect tempInset = scaleSize(m_currentSlotCover.pixelInset);
+		tempInset.x = scaleX(CommonLib.CardDeckStartPos.x) + (slotIndex * tempInset.width);
+		tempInset.y = scaleY(CommonLib.CardDeckStartPos.y);
 		m_currentSlotCover.pixelInset = tempInset;
 
-		slotInset = m_currentSlotImage.pixelInset;
 		m_tierCards = new GameObject[3];
 		// calculate the card inset.
-		slotInset.x = tempInset.x + 2 * CommonLib.GameScreenRatio.x;
-		slotInset.y = tempInset.y + 40 * CommonLib.GameScreenRatio.y;
-		slotInset.width = CommonLib.CardSlotSize.x * CommonLib.GameScreenRatio.x;
-		slotInset.height = CommonLib.CardSlotSize.y * CommonLib.GameScreenRatio.y;
+		slotInset.x = tempInset.x + scaleX(2);
+		slotInset.y = tempInset.y + scaleY(40);
+		slotInset.width = scaleX(CommonLib.CardSlotSize.x);
+		slotInset.height = scaleY(CommonLib.CardSlotSize.y);
 		m_currentSlotImage.pixelInset = slotInset;
 		// This runs before the stars exist, but it only touches the mask and image, so calling it
 		// here leaves the slot idle and grey.
@@ -60,27 +57,45 @@
 		// The mask must be moved onto the card image after the image inset is final. mainUpdate
 		// rebuilds the mask from this rect every frame, so it only shrinks its height downward
 		// from here.
+		m_maskOriInset = scaleSize(m_maskOriInset);
 		m_maskOriInset.x = slotInset.x;
 		m_maskOriInset.y = slotInset.y;
-		m_maskOriInset.width *= CommonLib.GameScreenRatio.x;
-		m_maskOriInset.height *= CommonLib.GameScreenRatio.y;
 
 		// cardslot star
-		Rect starInset = new Rect();
 		m_unlockedStar = new GUITexture[3];
 		for(int i = 0; i < 3; i++){
-			m_unlockedStar[i] = transform.Find("CardSlotStar"+i).gameObject.guiTexture;
+			m_unlockedStar[i] = findSlotTexture("CardSlotStar"+i);
 			m_unlockedStar[i].texture = m_FilledStar;
-			starInset = m_unlockedStar[i].pixelInset;
-			starInset.width = starInset.width * CommonLib.GameScreenRatio.x;
-			starInset.height = starInset.height * CommonLib.GameScreenRatio.y;
-			
+
 			// calculate the position
-			starInset.x = slotInset.x + (22 * CommonLib.GameScreenRatio.x) + (i * (starInset.width + (1 * CommonLib.GameScreenRatio.x)));
-			starInset.y = tempInset.y + 10 * CommonLib.GameScreenRatio.y;
+			Rect starInset = scaleSize(m_unlockedStar[i].pixelInset);
+			starInset.x = slotInset.x + scaleX(22) + (i * (starInset.width + scaleX(1)));
+			starInset.y = tempInset.y + scaleY(10);
 			m_unlockedStar[i].pixelInset = starInset;
 			setStarOff(i);
 		}
+	}
+
+	// find the texture on the child of this slot with the given name
+	private GUITexture findSlotTexture(string childName){
+		return transform.Find(childName).gameObject.guiTexture;
+	}
+
+	// convert a horizontal design length to the current screen
+	private static float scaleX(float length){
+		return length * CommonLib.GameScreenRatio.x;
+	}
+
+	// convert a vertical design length to the current screen
+	private static float scaleY(float length){
+		return length * CommonLib.GameScreenRatio.y;
+	}
+
+	// scale only the size of the inset, the caller decides the position
+	private static Rect scaleSize(Rect inset){
+		inset.width = scaleX(inset.width);
+		inset.height = scaleY(inset.height);
+		return inset;
 	}
 
 	// Update is called once per frame
@@ -123,25 +138,25 @@
 		m_tierCards[tierIndex].SetActiveRecursively(false);
 	}
 
-	// set all card active
+	// set all unlocked card active
 	private void displayCards(){
 		cardHidden = false;
-		for(int i = 0; i < m_tierCards.Length; i++){
-			// Only tiers below m_tierUnlock are shown, so with m_tierUnlock 0 toggling shows
-			// nothing, yet it still flips cardHidden.
-			if(i < m_tierUnlock)
-				if(m_tierCards[i] != null){
-					m_tierCards[i].SetActiveRecursively(true);
-				}
-		}
+		// Only tiers below m_tierUnlock are shown, so with m_tierUnlock 0 toggling shows
+		// nothing, yet it still flips cardHidden.
+		setCardsActive(m_tierUnlock, true);
 	}
 
 	// hide all the cards
 	public void hideCards(){
 		cardHidden = true;
-		foreach(GameObject _card in m_tierCards){
-			if(_card != null){
-				_card.SetActiveRecursively(false);
+		setCardsActive(m_tierCards.Length, false);
+	}
+
+	// switch the cards of the first tierCount tiers on or off, empty tiers are skipped
+	private void setCardsActive(int tierCount, bool show){
+		for(int i = 0; i < m_tierCards.Length && i < tierCount; i++){
+			if(m_tierCards[i] != null){
+				m_tierCards[i].SetActiveRecursively(show);
 			}
 		}
 	}
@@ -166,15 +181,15 @@
 		Vector2 textPos = new Vector2();
 		theCard.guiTexture.pixelInset = m_currentSlotImage.pixelInset;
 		Rect cardInset = new Rect();
-		cardInset.x = slotInset.x + ((slotInset.width - CommonLib.CardBulletSize.x * CommonLib.GameScreenRatio.x) / 2f);
+		cardInset.width = scaleX(CommonLib.CardBulletSize.x);
+		cardInset.height = scaleY(CommonLib.CardBulletSize.y);
+		cardInset.x = slotInset.x + ((slotInset.width - cardInset.width) / 2f);
 		// Each tier stacks one bullet height further from the slot edge, minus 25. For example,
 		// tier 3 is offset by 2*bulletHeight - 25 scaled units.
-		cardInset.y = slotInset.y + slotInset.height + (((tier-1) * CommonLib.CardBulletSize.y) - 25f) * CommonLib.GameScreenRatio.y;
-		cardInset.width = CommonLib.CardBulletSize.x * CommonLib.GameScreenRatio.x;
-		cardInset.height = CommonLib.CardBulletSize.y * CommonLib.GameScreenRatio.y;
-		
-		textPos.x = cardInset.x + 40 * CommonLib.GameScreenRatio.x;
-		textPos.y = cardInset.y + 30 * CommonLib.GameScreenRatio.y;
+		cardInset.y = slotInset.y + slotInset.height + scaleY(((tier-1) * CommonLib.CardBulletSize.y) - 25f);
+
+		textPos.x = cardInset.x + scaleX(40);
+		textPos.y = cardInset.y + scaleY(30);
 		theCard.GetComponent<Card>().setToBulletImage(cardInset, textPos);
 		// The small z offset keeps the card drawn in front of the slot, since GUITexture order
 		// follows z.
@@ -200,7 +215,12 @@
 		// grey.
 		Invoke("setReadyUseCard", 0.2f);
 
-		AudioSoundEffect _soundEffect = m_currentSlotImage.gameObject.GetComponent<AudioSoundEffect>();
+		playSound(m_currentSlotImage.gameObject);
+	}
+
+	// play the sound effect attached to the object, if it has one
+	private void playSound(GameObject _source){
+		AudioSoundEffect _soundEffect = _source.GetComponent<AudioSoundEffect>();
 		if(_soundEffect != null){
 			_soundEffect.PlayTheSound();
 		}
@@ -222,10 +242,7 @@
 			m_unlockedStar[tier].enabled = true;
 			FadeOut(m_unlockedStar[tier].gameObject);
 
-			AudioSoundEffect _soundEffect = m_unlockedStar[tier].GetComponent<AudioSoundEffect>();
-			if(_soundEffect != null){
-				_soundEffect.PlayTheSound();
-			}
+			playSound(m_unlockedStar[tier].gameObject);
 		}
 	}
 
